Three- and four-digit shorthand colors such as "#F08" are rejected as invalid, though people commonly write them. Accept them when parsing and when checking validity, with or without the '#', each digit standing for a doubled pair and alpha first in the four-digit form.

The pattern in hexRegex takes an optional '#' and then three or four pairs of hex digits, so only 6 or 8 digits match. "#F08" has three digits, the match fails, and FromHexString throws ArgumentException with "Invalid color text". HexStringToColorConverter passes its string straight to FromHexString, so the shorthand fails there as well.

I want the pattern itself to know the shorthand, because the parser and IsValidColorString share it and must not disagree on what is valid. A second alternative of three or four single digits does that. I leave it outside group 1, so a shorthand match is recognisable by group 1 having no captures. FromHexString can then double every digit and match again, after which the existing alpha and index logic applies as it stands. Picking single digits out of a second group would work too, but every channel would then need its own widening step.

With "#F08", the present code throws; the new code expands it to "#FF0088" and gives A=255, R=0xFF, G=0x00, B=0x88. "#8F08" becomes "#88FF0088", so A=0x88 with the same red, green and blue. Alpha goes first because the eight-digit form already reads as AARRGGBB; web style sheets put it last, so a comment should spell out the order. "#80FF0080" still has four pairs, skips the expansion and gives A=0x80 as before.

The '#' stays optional for shorthand, as it is for the long forms. The price is that bare text like "bad" or "123" now counts as a color, which is consistent with "facade" being accepted already. Tests should pin both shorthand lengths with and without '#', lower case input, and that 5 and 7 digits are still refused. "8F08" deserves its own case: the pair alternative consumes two pairs before it gives up, and group 1 must end up empty. The comments describing the accepted forms need to mention the shorthand too.

@@ -1,7 +1,8 @@
 /*
  * Converts Colors to and from hex text and generates repeatable pseudo-random color sets.
  * FromHexString and IsValidColorString share one regex accepting an optional '#' followed by three
- * or four hex byte pairs. ToHexString writes uppercase RRGGBB for opaque colors and AARRGGBB
+ * or four hex byte pairs, or by three or four single hex digits as shorthand for doubled pairs.
+ * ToHexString writes uppercase RRGGBB for opaque colors and AARRGGBB
  * otherwise, which FromHexString reads back.
  */
 using System;
@@ -17,9 +18,10 @@
 
 		/// <summary>
 		/// Each repetition of group 1 is kept as a separate capture, so the captures give the byte
-		/// pairs in order; only 6 or 8 digits match.
+		/// pairs in order when there are 6 or 8 digits. Shorthand of 3 or 4 digits matches too, but
+		/// leaves group 1 without captures.
 		/// </summary>
-		static Regex hexRegex = new Regex("^#?([0-9a-f]{2}){3,4}$", RegexOptions.IgnoreCase);
+		static Regex hexRegex = new Regex("^#?(?:([0-9a-f]{2}){3,4}|[0-9a-f]{3,4})$", RegexOptions.IgnoreCase);
 		
 		////---------------------------------------------------------------------------------
 
@@ -57,6 +59,14 @@
 			Match match = hexRegex.Match( colorText );
 			if ( !match.Success )
 				throw new ArgumentException( "Invalid color text", "colorText" );
+
+			// Shorthand (RGB or ARGB, alpha first) doubles each digit: "#F08" is read as "#FF0088"
+			// and "#8F08" as "#88FF0088".
+			if ( !match.Groups[1].Success )
+			{
+				colorText = Regex.Replace( colorText, "[0-9a-f]", "$0$0", RegexOptions.IgnoreCase );
+				match = hexRegex.Match( colorText );
+			}
 
 			// Four captures means AARRGGBB, so red starts at capture 1; "#80FF0080" gives A=0x80,
 			// R=0xFF, G=0x00, B=0x80.
